The thirteen equipment stats in cPvpDeckParam, EquipHP through EquipSp_MDef, each have their key spelled out twice: once where the text is written and once where the dictionary is read. They also each need their own storage and property. Adding or renaming a stat means matching changes in all those places, and the compiler does not notice if the write and read keys drift apart. The stat keys and their order should be stated once and used in both directions. The public properties, the serialized text, the key order and the values read back must all stay exactly as they are.

The equipment stats are a uniform block inside an otherwise mixed object. All thirteen are signed ints, they sit next to each other in the serialized text, and every one is handled in exactly the same way. Even so, the present code treats each as a one-off: a private int, a property over it, a string fragment in Serialize and a Cast<int> call in Deserialize. Thirteen stats in four forms makes fifty-two lines that say very little beyond the list of names.

The part that worries me is the keys. Serialize writes a fragment such as EquipSp_MAtk with escaped quotes around it, and Deserialize asks for the same name as a separate literal. Nothing ties the two together except the header comment, which says the two key lists must stay in step. A slip in either literal compiles cleanly. What happens next depends on how Cast treats a key that is absent, which is probably either a default value or an exception, and I would want neither on a stat that had simply been misspelled.

So I want one statement of the stat names and their order, with writing and reading both driven from it. A private enum, eEquipStat, fits because it provides two things at once: the member values index an int array, and the member names are the keys. Enum.GetNames returns the names ordered by their values, and members without explicit values count up from zero in declaration order, so name i always belongs to slot i.

The other obvious shape is a string array of keys next to a set of index constants. I decide against it because that is again two lists that have to agree, only closer together. A set of string constants, one per key, would remove the duplicate spelling, but Serialize and Deserialize would still each need thirteen statements, and a new stat could still be wired into one and forgotten in the other. With the enum, the loops pick up whatever members exist.

The cost of the enum is that its member names become part of the text format. Somebody tidying identifiers could rename EquipSp_Atk to something neater and change the key without noticing. That deserves a comment right on the enum, saying that the names are the keys, that their order is the written order, and that explicit values must not be given because they index the array. Keeping the full Equip prefix in the members, rather than shortening them and gluing the prefix back on, also means a search for a key finds its definition.

The properties stay public, keep their names and stay ints with a getter and a setter, so code that reads or assigns EquipHP compiles as before. Only the storage behind them changes, from a named field to a slot in m_EquipStats. The cast from enum to int in each accessor is a little wordy, but it keeps every property tied to a named member rather than to a bare number that nobody can check by eye.

The array is allocated in a field initializer with the length of the key table. The table is static, so it is ready before any instance initializer uses it. A new object therefore has thirteen zeros, the same values the separate int fields start with, and there is no moment when a property could meet a null array. Nothing hands the array itself out, so callers cannot resize or replace it.

On the writing side, the thirteen fragments between Luck and CommandLevel become a call to SerializeEquipStats. It produces each stat with its leading comma, quoted key, colon and number, so it slots into the surrounding concatenation without altering the separators on either side. I use a StringBuilder there because joining strings in a loop would make a growing intermediate string for each stat, which the present single expression does not do. That needs System.Text among the usings.

A concrete case: an object whose EquipHP is 150, EquipDef is -12 and the other stats are zero. Today the block begins ,"EquipHP":150,"EquipAtk":0,"EquipDef":-12 and continues to ,"EquipSp_MDef":0. In the new form the loop starts at slot 0, writes EquipHP with 150, then EquipAtk with 0, then EquipDef with -12, and finishes at slot 12 with EquipSp_MDef. The text is identical character for character. The minus sign is safe because StringBuilder formats an int under the current culture, just as string concatenation does.

On the reading side, the same dictionary entries are requested through the same Cast<int> helper, in the same order and at the same point, after Luck and before CommandLevel. If the dictionary has EquipDef as -12, the property returns -12 afterwards both now and later. I assign each slot as it is read rather than filling a fresh array and swapping it in. If a cast throws halfway, the earlier stats have already been overwritten and the later ones have not, which is how the separate assignments behave today.

One difference hides in the storage. Thirteen int fields are copied by value under a memberwise clone, whereas an array would be shared between the two objects. I think it unlikely that anything clones these parameter objects that way, since CommandLevel is already a byte array and would be shared too, but it is worth a quick search. Likewise, any reflection over the private field names would break, and that is probably not done either, given that the class writes its own text.

I leave the other fields alone. SamuraiID, the level bytes, Star5Action, the weapon and the effect have mixed types and separate meanings, and forcing them through a common table would need boxing or per-type branches to save very little. Their keys are still spelled in both methods, so the header comment has to stop claiming a general pair of lists and say precisely which keys are shared and which must still be matched by hand. Two smaller comments need care as well: EquipLuck is no longer a field of its own, and the Deserialize summary should speak of stored types rather than field types.

The test that matters most sets each of the thirteen properties to a different value, at least one of them negative, and compares the whole output of Serialize with a literal expected string. Distinct values are essential, because a property pointing at the wrong slot is invisible when everything is zero. The literal must be typed out rather than built from the enum, otherwise a renamed member would change both sides and pass.

A second test should feed Deserialize a dictionary with thirteen distinct stats and check each property by name, which covers the reading direction independently of the writing one. A third can check that a fresh object reports zero for every stat. Together these pin the key spelling, the key order and the link between property and slot, which are the only three things this change could plausibly get wrong.

@@ -2,17 +2,19 @@
  * Describes one samurai's PvP deck entry: identity and level bytes, a block of signed equipment
  * stat values, per-command levels, the equipped weapon, and an effect with its ratio. Serialize
  * concatenates every field into text in a fixed key order. Deserialize reads the same keys from a
- * dictionary through the aParam helpers, so the two key lists must stay in step. Byte fields
+ * dictionary through the aParam helpers. The equipment stats take their keys from eEquipStat in
+ * both directions; every other key is spelled in both methods and must stay in step. Byte fields
  * travel as plain numbers, and CommandLevel as a primitive array rather than an array of child
  * objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Samurai.Network
 {
 	/// <summary>
-	/// Luck is a byte and EquipLuck is an int. They are separate fields, and nothing here links
+	/// Luck is a byte and EquipLuck is an int. They are separate values, and nothing here links
 	/// them.
 	/// </summary>
 	public class cPvpDeckParam : aParam {
@@ -30,19 +32,19 @@
 		/// The Equip stats are signed ints, so negative values can occur and are written with a
 		/// leading minus. For example, an EquipDef of -12 becomes "EquipDef":-12.
 		/// </summary>
-		public int EquipHP{ get{return m_EquipHP;} set{m_EquipHP = value;}}
-		public int EquipAtk{ get{return m_EquipAtk;} set{m_EquipAtk = value;}}
-		public int EquipDef{ get{return m_EquipDef;} set{m_EquipDef = value;}}
-		public int EquipMAtk{ get{return m_EquipMAtk;} set{m_EquipMAtk = value;}}
-		public int EquipMDef{ get{return m_EquipMDef;} set{m_EquipMDef = value;}}
-		public int EquipAgi{ get{return m_EquipAgi;} set{m_EquipAgi = value;}}
-		public int EquipLuck{ get{return m_EquipLuck;} set{m_EquipLuck = value;}}
-		public int EquipFaith{ get{return m_EquipFaith;} set{m_EquipFaith = value;}}
-		public int EquipCare{ get{return m_EquipCare;} set{m_EquipCare = value;}}
-		public int EquipSp_Atk{ get{return m_EquipSp_Atk;} set{m_EquipSp_Atk = value;}}
-		public int EquipSp_Def{ get{return m_EquipSp_Def;} set{m_EquipSp_Def = value;}}
-		public int EquipSp_MAtk{ get{return m_EquipSp_MAtk;} set{m_EquipSp_MAtk = value;}}
-		public int EquipSp_MDef{ get{return m_EquipSp_MDef;} set{m_EquipSp_MDef = value;}}
+		public int EquipHP{ get{return m_EquipStats[ (int)eEquipStat.EquipHP ];} set{m_EquipStats[ (int)eEquipStat.EquipHP ] = value;}}
+		public int EquipAtk{ get{return m_EquipStats[ (int)eEquipStat.EquipAtk ];} set{m_EquipStats[ (int)eEquipStat.EquipAtk ] = value;}}
+		public int EquipDef{ get{return m_EquipStats[ (int)eEquipStat.EquipDef ];} set{m_EquipStats[ (int)eEquipStat.EquipDef ] = value;}}
+		public int EquipMAtk{ get{return m_EquipStats[ (int)eEquipStat.EquipMAtk ];} set{m_EquipStats[ (int)eEquipStat.EquipMAtk ] = value;}}
+		public int EquipMDef{ get{return m_EquipStats[ (int)eEquipStat.EquipMDef ];} set{m_EquipStats[ (int)eEquipStat.EquipMDef ] = value;}}
+		public int EquipAgi{ get{return m_EquipStats[ (int)eEquipStat.EquipAgi ];} set{m_EquipStats[ (int)eEquipStat.EquipAgi ] = value;}}
+		public int EquipLuck{ get{return m_EquipStats[ (int)eEquipStat.EquipLuck ];} set{m_EquipStats[ (int)eEquipStat.EquipLuck ] = value;}}
+		public int EquipFaith{ get{return m_EquipStats[ (int)eEquipStat.EquipFaith ];} set{m_EquipStats[ (int)eEquipStat.EquipFaith ] = value;}}
+		public int EquipCare{ get{return m_EquipStats[ (int)eEquipStat.EquipCare ];} set{m_EquipStats[ (int)eEquipStat.EquipCare ] = value;}}
+		public int EquipSp_Atk{ get{return m_EquipStats[ (int)eEquipStat.EquipSp_Atk ];} set{m_EquipStats[ (int)eEquipStat.EquipSp_Atk ] = value;}}
+		public int EquipSp_Def{ get{return m_EquipStats[ (int)eEquipStat.EquipSp_Def ];} set{m_EquipStats[ (int)eEquipStat.EquipSp_Def ] = value;}}
+		public int EquipSp_MAtk{ get{return m_EquipStats[ (int)eEquipStat.EquipSp_MAtk ];} set{m_EquipStats[ (int)eEquipStat.EquipSp_MAtk ] = value;}}
+		public int EquipSp_MDef{ get{return m_EquipStats[ (int)eEquipStat.EquipSp_MDef ];} set{m_EquipStats[ (int)eEquipStat.EquipSp_MDef ] = value;}}
 		/// <summary>
 		/// CommandLevel hands out the stored byte array itself, so changes a caller makes to its
 		/// elements are seen by this object.
@@ -62,19 +64,17 @@
 		private byte m_Rank;
 		private byte m_EquipComp;
 		private byte m_Luck;
-		private int m_EquipHP;
-		private int m_EquipAtk;
-		private int m_EquipDef;
-		private int m_EquipMAtk;
-		private int m_EquipMDef;
-		private int m_EquipAgi;
-		private int m_EquipLuck;
-		private int m_EquipFaith;
-		private int m_EquipCare;
-		private int m_EquipSp_Atk;
-		private int m_EquipSp_Def;
-		private int m_EquipSp_MAtk;
-		private int m_EquipSp_MDef;
+		/// <summary>
+		/// The member names are the keys of the stat block in the serialized text, and their order
+		/// is the order the keys are written in, so renaming or moving a member changes the format.
+		/// Give members no explicit values, because they index m_EquipStats.
+		/// </summary>
+		private enum eEquipStat {
+			EquipHP, EquipAtk, EquipDef, EquipMAtk, EquipMDef, EquipAgi, EquipLuck,
+			EquipFaith, EquipCare, EquipSp_Atk, EquipSp_Def, EquipSp_MAtk, EquipSp_MDef
+		}
+		private static readonly string[] EquipStatKeys = Enum.GetNames( typeof(eEquipStat) );
+		private int[] m_EquipStats = new int[ EquipStatKeys.Length ];
 		/// <summary>
 		/// Starts as an empty array so Serialize has an array to pass to Serialize_Arr on a new
 		/// object.
@@ -88,6 +88,15 @@
 		private uint m_Effect;
 		private byte m_EffectRatio;
 
+		// Every stat carries its own leading comma, so the result fits between two other fields.
+		private string SerializeEquipStats(){
+			var sb = new StringBuilder();
+			for( int i = 0; i < EquipStatKeys.Length; i++ ){
+				sb.Append( ",\"" ).Append( EquipStatKeys[ i ] ).Append( "\":" ).Append( m_EquipStats[ i ] );
+			}
+			return sb.ToString();
+		}
+
 		public override string Serialize(){
 			// Byte fields such as Rank print as decimal numbers, not characters, so a Rank of 3
 			// gives "Rank":3. Star5Action is spelled as lowercase true or false by hand because
@@ -99,19 +108,7 @@
 				",\"Rank\":" + m_Rank +
 				",\"EquipComp\":" + m_EquipComp +
 				",\"Luck\":" + m_Luck +
-				",\"EquipHP\":" + m_EquipHP +
-				",\"EquipAtk\":" + m_EquipAtk +
-				",\"EquipDef\":" + m_EquipDef +
-				",\"EquipMAtk\":" + m_EquipMAtk +
-				",\"EquipMDef\":" + m_EquipMDef +
-				",\"EquipAgi\":" + m_EquipAgi +
-				",\"EquipLuck\":" + m_EquipLuck +
-				",\"EquipFaith\":" + m_EquipFaith +
-				",\"EquipCare\":" + m_EquipCare +
-				",\"EquipSp_Atk\":" + m_EquipSp_Atk +
-				",\"EquipSp_Def\":" + m_EquipSp_Def +
-				",\"EquipSp_MAtk\":" + m_EquipSp_MAtk +
-				",\"EquipSp_MDef\":" + m_EquipSp_MDef +
+				SerializeEquipStats() +
 				",\"CommandLevel\":" + Serialize_Arr( m_CommandLevel, false, false ) +
 				",\"Star5Action\":" + (m_Star5Action? "true": "false") +
 				",\"Slot\":" + m_Slot +
@@ -125,7 +122,7 @@
 
 		/// <summary>
 		/// Each field is overwritten from dict. Bytes go through Cast&lt;byte&gt; and the stat
-		/// block through Cast&lt;int&gt;, matching the field types so no further conversion is
+		/// block through Cast&lt;int&gt;, matching the stored types so no further conversion is
 		/// needed.
 		/// </summary>
 		public override void Deserialize(Dictionary<string, object> dict){
@@ -135,19 +132,7 @@
 			m_Rank = Cast<byte>(dict, "Rank");
 			m_EquipComp = Cast<byte>(dict, "EquipComp");
 			m_Luck = Cast<byte>(dict, "Luck");
-			m_EquipHP = Cast<int>(dict, "EquipHP");
-			m_EquipAtk = Cast<int>(dict, "EquipAtk");
-			m_EquipDef = Cast<int>(dict, "EquipDef");
-			m_EquipMAtk = Cast<int>(dict, "EquipMAtk");
-			m_EquipMDef = Cast<int>(dict, "EquipMDef");
-			m_EquipAgi = Cast<int>(dict, "EquipAgi");
-			m_EquipLuck = Cast<int>(dict, "EquipLuck");
-			m_EquipFaith = Cast<int>(dict, "EquipFaith");
-			m_EquipCare = Cast<int>(dict, "EquipCare");
-			m_EquipSp_Atk = Cast<int>(dict, "EquipSp_Atk");
-			m_EquipSp_Def = Cast<int>(dict, "EquipSp_Def");
-			m_EquipSp_MAtk = Cast<int>(dict, "EquipSp_MAtk");
-			m_EquipSp_MDef = Cast<int>(dict, "EquipSp_MDef");
+			DeserializeEquipStats(dict);
 			// CommandLevel is read with Deserialize_Arr<byte>, the primitive-array path, matching
 			// Serialize_Arr on the writing side, rather than with Deserialize_ObjectArr.
 			m_CommandLevel = Deserialize_Arr<byte>(GetList(dict, "CommandLevel", false));
@@ -158,5 +143,11 @@
 			m_Effect = Cast<uint>(dict, "Effect");
 			m_EffectRatio = Cast<byte>(dict, "EffectRatio");
 		}
+
+		private void DeserializeEquipStats(Dictionary<string, object> dict){
+			for( int i = 0; i < EquipStatKeys.Length; i++ ){
+				m_EquipStats[ i ] = Cast<int>(dict, EquipStatKeys[ i ]);
+			}
+		}
 	}
 }
